The audio that the burn and copy tests put on their drives is pure silence, so comparing a burned or copied track with its source proves only that the header and length survived. A track of zeros with the right size passes, and two tracks of equal length can change places unnoticed. Let the test audio carry an audible tone when a test asks for one, and have the audio CD burning and copying tests check the sound of every track, its order, and a burn read back again. Callers that ask for plain silence must keep getting the same file.

MakeWav writes a well-formed WAV header and then a fresh zeroed array as the data chunk. Every file it produces is therefore fixed by its duration: two calls with the same number of seconds give files that are identical byte for byte, whatever they are called. That is fine for a test that only needs something playable, but it is weak material for a test that compares contents.

The audio CD test shows the effect. It compares Track01.wav with its source using File.ReadAllBytes, which looks strict, but the source is a header followed by 264600 zero bytes for 1.5 seconds. A burner that wrote a correct header and never copied a sample would pass. Track02.wav is checked even less: the test only asks whether the file exists, so its content could be anything.

The copying test has the same gap. Its three disc tracks differ in length, 0.1, 0.2 and 0.3 seconds, so a mix-up of tracks would be noticed through size, but the samples themselves are still all zero. It also reads tracks 3 and 1 and then compares only the copy of track 3. The copy of track 1 is covered by the file count of 2 and by nothing that looks at its bytes.

The cause sits in the helper, so that is where I want the remedy. I give MakeWav a fourth, optional parameter, a frequency in Hz with a default of 0. Other tests in the program call it with a folder, a name and a duration, for instance 0.2 seconds for a track or 5 for a long song, and they keep compiling as they stand. A separate tone helper would have to duplicate the header code, or else split the header out for no other reason.

I considered filling the data with random bytes or a constant byte value. Random data makes a failure hard to repeat unless it is seeded, and a constant byte cannot reveal samples that are shifted or reordered within a track. A sine wave is deterministic, varies along the track, and remains real audio that someone can listen to when a kept file needs inspecting.

The samples come from a small method, MakeSamples, which computes one value per four-byte frame and stores it in both channels, low byte first as WAV requires. The peak is 8000, well inside the 16-bit range, so nothing clips. I mask each half with 0xFF before casting, so the conversion of negative values is explicit and does not depend on whether the project checks for overflow.

Silence needs no branch of its own. At 0 Hz the sine argument is 0 for every frame, the value is 0, and the array stays zeroed. For example, MakeWav with 0.1 seconds gives 17640 data bytes, all zero, both with the present code and with mine. With 220 as the frequency the length is the same, but the second frame has the value 250 and is stored as FA 00 FA 00; with 440 it is 501, stored as F5 01 F5 01.

One small edge is a duration whose byte count is not a multiple of four. The cast to int in MakeWav can leave a partial frame at the end. The loop only handles complete frames, so any leftover bytes stay zero, exactly what they are today, and the index never runs past the array. The header is computed from the same byte count as before, so the tone does not influence it.

With that in place the audio CD test gives its tracks 440 and 660 Hz, and both burned tracks are compared with their sources. Reading Track02.wav in full replaces the existence check without weakening it, because File.ReadAllBytes throws if the file is missing. The durations do not change, so the estimate of 4.0 seconds that follows still holds: 1.5 plus the 2.0 pre-gap plus 0.5.

Order deserves a case of its own. In the existing test the two tracks differ in length, so a swap would already fail the first comparison. What nothing there pins down is order between tracks that differ only in sound. The new case burns three half-second tracks at 660, 220 and 440 Hz and compares each with its source. With silent audio all three sources would be identical and any permutation would pass.

The order case also has to tell "as added" apart from other plausible orders. The pitches are neither ascending nor descending, and the helper that adds the tracks names them in reverse, so the first one added is tone3.wav and the last is tone1.wav. A burner that sorted its tracks by file name would put 440 Hz first and fail. The helper, AddTones, returns the source paths in the order added, which keeps the comparison a plain loop over indices.

For copying, I give the disc tracks 220, 440 and 660 Hz and compare the copy of track 1 as well as that of track 3. The test requests the tracks as 3 and then 1, and the copy of track 3 is already expected under the name Track 03.wma, so names follow the number on the disc and not the reading position. Track 01.wma is therefore the right name for the other one.

I also want one case that joins the two halves: burn two tones of equal length, dispose of the burner, then let a DiscReader copy both tracks from the same drive and compare them with the original files. Each half alone is tested against folders the test lays out or inspects itself, so a disagreement between what the burner leaves behind and what the reader expects would not show. I expect the reader to accept a freshly burned CD-R just as it accepts the CD-ROM of the existing test, but that still has to be checked by running it.

Finally, the helper's own contract should be pinned, since the other cases rest on it. A short test checks that a file made without a frequency has the 44-byte header and 17640 zero bytes for 0.1 seconds, that a tone has the same length and header but holds something other than zeros, and that two frequencies give different files. If someone later broke the tone and it fell back to silence, the comparisons would quietly lose their value again, and this test would say so.

@@ -62,8 +62,24 @@
 			return folder;
 		}
 
-		// seconds of 44.1 kHz 16-bit stereo silence
-		public static string MakeWav(string folder, string name, double seconds)
+		// 16-bit stereo samples of a sine tone at 44.1 kHz; a frequency of 0 leaves them all zero
+		static byte[] MakeSamples(int bytes, double frequency)
+		{
+			byte[] samples = new byte[bytes];
+			// Four bytes per frame: the same value for left and right, low byte first. Bytes left
+			// over after the last whole frame stay zero.
+			for (int i = 0; i + 4 <= bytes; i += 4)
+			{
+				short value = (short)(8000 * Math.Sin(2 * Math.PI * frequency * (i / 4) / 44100));
+				samples[i] = samples[i + 2] = (byte)(value & 0xFF);
+				samples[i + 1] = samples[i + 3] = (byte)((value >> 8) & 0xFF);
+			}
+			return samples;
+		}
+
+		// seconds of 44.1 kHz 16-bit stereo: silence, or a tone when a frequency in Hz is given.
+		// Tests that compare contents use tones, as silent files of one length are all alike.
+		public static string MakeWav(string folder, string name, double seconds, double frequency = 0)
 		{
 			// 176400 bytes per second is 44100 samples × 2 channels × 2 bytes. For example, 1.5 s
 			// gives 264600 bytes. The cast truncates any fraction of a byte.
@@ -78,8 +94,8 @@
 				// A 16-byte fmt chunk: PCM (1), 2 channels, 44100 Hz, 176400 bytes per second,
 				// 4-byte blocks, 16 bits per sample.
 				w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(44100); w.Write(176400); w.Write((short)4); w.Write((short)16);
-				// The data chunk's length, followed by that many zero bytes, which is the silence.
-				w.Write("data".ToCharArray()); w.Write(bytes); w.Write(new byte[bytes]);
+				// The data chunk's length, followed by that many bytes of samples.
+				w.Write("data".ToCharArray()); w.Write(bytes); w.Write(MakeSamples(bytes, frequency));
 			}
 			return path;
 		}
@@ -156,10 +172,10 @@
 			string drive = MakeDrive(m_Root, "E", "CD,DVD", "type=CD-R;blank=1");
 			AudioCDBurner burner = new AudioCDBurner();
 			AudioCDBurner.TrackInfo first = new AudioCDBurner.TrackInfo();
-			first.Path = MakeWav(m_Root, "one.wav", 1.5);
+			first.Path = MakeWav(m_Root, "one.wav", 1.5, 440);
 			first.PreGap = 2.0f;
 			AudioCDBurner.TrackInfo second = new AudioCDBurner.TrackInfo();
-			second.Path = MakeWav(m_Root, "two.wav", 0.5);
+			second.Path = MakeWav(m_Root, "two.wav", 0.5, 660);
 			burner.AddTrack(first);
 			burner.AddTrack(second);
 			// 1.5 s of first track plus its 2.0 s pre-gap plus the 0.5 s second track gives 4.0.
@@ -175,12 +191,59 @@
 			Assert.Equal(DiscBurner.BurnProgressHandler.CompletionCode.Success, progress.Code);
 			Assert.Equal(1.0, progress.Last);
 			// The burned disc holds each track as a TrackNN.wav numbered in the order the tracks
-			// were added, and the first matches its source byte for byte.
+			// were added, and each matches its source byte for byte.
 			Assert.Equal(File.ReadAllBytes(first.Path), File.ReadAllBytes(Path.Combine(drive, "disc", "Track01.wav")));
-			Assert.True(File.Exists(Path.Combine(drive, "disc", "Track02.wav")));
+			Assert.Equal(File.ReadAllBytes(second.Path), File.ReadAllBytes(Path.Combine(drive, "disc", "Track02.wav")));
 			// Status is read again, because the device's blank flag was taken before the burn.
 			device.CheckDeviceStatus();
 			Assert.False(device.MediaIsBlank);
+			burner.Dispose();
+		}
+
+		[Fact]
+		public void TestAudioIsSilentUnlessAToneIsAskedFor()
+		{
+			byte[] silent = File.ReadAllBytes(MakeWav(m_Root, "silent.wav", 0.1));
+			byte[] low = File.ReadAllBytes(MakeWav(m_Root, "low.wav", 0.1, 220));
+			byte[] high = File.ReadAllBytes(MakeWav(m_Root, "high.wav", 0.1, 880));
+			// 44 bytes of header and 0.1 s of samples, whatever the sound.
+			Assert.Equal(44 + 17640, silent.Length);
+			Assert.Equal(silent.Length, low.Length);
+			Assert.Equal(silent.Length, high.Length);
+			for (int i = 0; i < 44; i++)
+				Assert.Equal(silent[i], low[i]);
+			// FindIndex gives -1 when every sample byte is zero.
+			Assert.Equal(-1, Array.FindIndex(silent, 44, b => b != 0));
+			Assert.NotEqual(-1, Array.FindIndex(low, 44, b => b != 0));
+			Assert.NotEqual(low, high);
+		}
+
+		// Adds one track per frequency, all of the same length, and returns their source files in
+		// the order added. The file names count down, so sorting by name gives another order.
+		string[] AddTones(AudioCDBurner burner, double seconds, params double[] frequencies)
+		{
+			string[] sources = new string[frequencies.Length];
+			for (int i = 0; i < frequencies.Length; i++)
+			{
+				sources[i] = MakeWav(m_Root, "tone" + (frequencies.Length - i) + ".wav", seconds, frequencies[i]);
+				AudioCDBurner.TrackInfo track = new AudioCDBurner.TrackInfo();
+				track.Path = sources[i];
+				burner.AddTrack(track);
+			}
+			return sources;
+		}
+
+		[Fact]
+		public void TracksOfTheSameLengthAreBurnedInTheOrderTheyWereAdded()
+		{
+			string drive = MakeDrive(m_Root, "E", "CD", "type=CD-R;blank=1");
+			AudioCDBurner burner = new AudioCDBurner();
+			// Only the sound tells these tracks apart, and the pitches are in no sorted order.
+			string[] sources = AddTones(burner, 0.5, 660, 220, 440);
+
+			Assert.Equal(DiscBurner.BurnProgressHandler.CompletionCode.Success, Burn(burner, SelectDrive(burner)).Code);
+			for (int i = 0; i < sources.Length; i++)
+				Assert.Equal(File.ReadAllBytes(sources[i]), File.ReadAllBytes(Path.Combine(drive, "disc", "Track0" + (i + 1) + ".wav")));
 			burner.Dispose();
 		}
 
@@ -346,7 +409,7 @@
 			string drive = MakeDrive(m_Root, "G", "", "type=CD-ROM;blank=0");
 			Directory.CreateDirectory(Path.Combine(drive, "disc"));
 			for (int i = 1; i <= 3; i++)
-				MakeWav(Path.Combine(drive, "disc"), "Track0" + i + ".wav", 0.1 * i);
+				MakeWav(Path.Combine(drive, "disc"), "Track0" + i + ".wav", 0.1 * i, 220 * i);
 			DiscReader reader = new DiscReader();
 			// Uses the device whose name starts with G, reading its media status first.
 			foreach (BurnDevice device in reader.DeviceList)
@@ -368,8 +431,40 @@
 			// on the disc.
 			Assert.Equal(new int[] { 0, 1 }, progress.Tracks.ToArray());
 			Assert.Equal(2, reader.FileList.Length);
-			// The copy is named "Track 03.wma", and its bytes are those of the source track.
+			// Each copy is named after the track's number on the disc, as in "Track 03.wma", and
+			// its bytes are those of the source track.
+			Assert.Equal(File.ReadAllBytes(Path.Combine(drive, "disc", "Track01.wav")), File.ReadAllBytes(Path.Combine(m_Root, "rip", "Track 01.wma")));
 			Assert.Equal(File.ReadAllBytes(Path.Combine(drive, "disc", "Track03.wav")), File.ReadAllBytes(Path.Combine(m_Root, "rip", "Track 03.wma")));
+			reader.Dispose();
+		}
+
+		[Fact]
+		public void BurnedAudioCDIsReadBackWithTheSoundOfItsTracks()
+		{
+			MakeDrive(m_Root, "E", "CD", "type=CD-R;blank=1");
+			AudioCDBurner burner = new AudioCDBurner();
+			string[] sources = AddTones(burner, 0.5, 440, 220);
+			Assert.Equal(DiscBurner.BurnProgressHandler.CompletionCode.Success, Burn(burner, SelectDrive(burner)).Code);
+			burner.Dispose();
+
+			// The same drive now serves as the source, with the disc just as the burner left it.
+			DiscReader reader = new DiscReader();
+			foreach (BurnDevice device in reader.DeviceList)
+				if (device.Name[0] == 'E')
+				{
+					device.CheckDeviceStatus();
+					reader.BurnDevice = device;
+				}
+			reader.FileFormat = DiscReader.Format.WMA;
+			ReadProgress progress = new ReadProgress();
+			reader.SetReadProgressHandler(progress);
+			reader.DestinationDirectory = Path.Combine(m_Root, "rip");
+			reader.BeginRead(new int[] { 1, 2 });
+			Assert.True(progress.Done.WaitOne(20000));
+
+			Assert.Equal(DiscReader.ReadProgressHandler.CompletionCode.Success, progress.Code);
+			for (int i = 0; i < sources.Length; i++)
+				Assert.Equal(File.ReadAllBytes(sources[i]), File.ReadAllBytes(Path.Combine(m_Root, "rip", "Track 0" + (i + 1) + ".wma")));
 			reader.Dispose();
 		}
 
